Queuing a batch to a print station reads far more from the database than it uses. Every order of the batch is fetched in full just for its order number, and every matching print message is loaded whole and tracked, even those already printed or in progress, which are only counted. The cost therefore grows with the batch even when little or nothing is left to print. Queuing should fetch whole messages only for those it really puts back, and long id lists should not end up in a single query. Counts, errors and requeue behaviour must stay as they are.

The batch path needs very little from the database to reach its decision: the batch's name, the order numbers to match against, and the status of each matching message. What it reads today is much wider. The batch comes back through Include with all its OrderHeaders as full entities, and the only thing taken from them is OrderNumber. The comment above that query already says that only the name and the order numbers are used, so the gap between what is wanted and what is fetched is plain.

The message query has the same problem in a worse form. It materialises every PrintMessage whose ReferenceNumber is in the list, as tracked entities, and the loop then sorts them by PrintStatus. The Printed and InProgress ones only bump AlreadyPrinted and AlreadyPrinting. They are never changed, yet each one is read with all its columns and sits in the context, where the save has to consider it for changes. A print message probably carries its printable content, which would make that the most expensive part, but the waste is there whatever the columns are.

The case that suffers most is a realistic one: a large batch that is mostly printed and is queued again to catch a few stragglers. The work done should follow the number of stragglers, and today it follows the size of the batch.

I start with the batch lookup. It becomes a projection to an object holding just Name. I keep the object rather than selecting the bare string, because FirstOrDefaultAsync on a bare string returns null both for a missing batch and for one whose name is null, and the not-found check would then confuse the two. The order numbers no longer come along with the batch; they become an IQueryable that the message query uses inside its Contains. Entity Framework composes that into a subquery, so no order leaves the database, and the query no longer carries a list of order numbers that grows with the batch. The check that ReferenceNumber is not null stays where it is.

For the messages I first read only Id and PrintStatus. The loop keeps its three branches and its order, except that the last branch now collects ids. Whole, tracked messages are loaded afterwards for exactly those ids and go to QueueAsync, which I leave alone: it needs real entities because it sets properties on them and saves.

I consider letting the database do the counting with a GROUP BY on the status, followed by a tracked query that filters on status. That avoids an id list altogether, but it is two separate readings of the status. A message that goes from pending to in progress between them could be missing from every count. With a single read of ids and statuses, each message falls into exactly one group. A set-based update statement would be leaner still, but it bypasses the tracked entities that QueueAsync works on, and whether it is supported depends on the provider and version in use, so I don't want to lean on it here.

Loading by id brings back a list whose length depends on the data, and the requeue path already has one of those, since it passes whatever ids the caller gives straight into one Contains. Very long lists make for heavy statements and can run into server limits. So both paths share one loading helper that works in blocks of 500. The number isn't critical; it only has to be comfortably small for one query and large enough that ordinary requests still take a single round trip.

Splitting into blocks introduces one trap. Today a repeated id inside one Contains yields its message once. If the same id landed in two blocks, the context would hand back the same tracked instance twice, and the message would be counted twice and announced with two events. The helper therefore applies Distinct before it cuts the blocks. Requeuing ids 7, 7 and 9, all existing, gives Queued 2 under the present lines and Queued 2 under the new ones, and that holds even when the two sevens are hundreds of positions apart.

Take the batch example from the comment in the loop: five messages, two printed and one in progress. Under the present lines five whole messages are loaded and tracked, plus every order of the batch, and the answer is AlreadyPrinted 2, AlreadyPrinting 1, Queued 2. Under the new lines five pairs of id and status are read, two whole messages are loaded, and the answer is the same. If all five are printed, the id list is empty, the helper runs no query, and QueueAsync receives an empty list just as it does now. For a requeue of 1200 distinct ids, one query becomes three, with 500, 500 and 200 ids.

Two narrow differences are worth being honest about. The status now comes from the database rather than from an instance that the context may already track, so a caller holding an unsaved status change on the same context would see the stored value decide. The service is registered as scoped, so sharing a context is possible, but a caller relying on that is improbable. Also, the time between judging a message and saving it grows by one more read. The print agent can already pick a message up between the load and the save today, so this is the same race, slightly wider, and closing it belongs to a separate piece of work. A message deleted in between simply isn't loaded and isn't counted as queued.

The order of the messages is not fixed by any OrderBy in the present queries, and I don't introduce one. The station lookup also stays: it is a single untracked row, and narrowing it would gain nothing. The description at the top of the file does need to change, because it says that both entry points just load the messages tracked, which no longer tells the whole story for the batch path.

Tests should pin the mixed batch with its three counts, and check that after the call the context tracks only the two queued messages, since that is the point of the change. Beside that I want an empty batch giving Queued 0, a message with a null reference number left untouched, a requeue with an unknown id among known ones, and a requeue of more than 500 ids with one repeated far apart, which must produce one event for that message. A requeue where no id matches must still return the not-found error for print messages.

@@ -1,8 +1,9 @@
 /*
  * Puts print messages back into a print station's queue, either the messages whose reference
  * number matches an order of a batch or a given list of message ids. Both entry points look up the
- * station and load the messages tracked, then hand them to QueueAsync. QueueAsync rewrites queue
- * and status, saves once, and only then publishes one change event per message.
+ * station and load the messages to queue tracked, then hand them to QueueAsync. The batch path picks
+ * those from ids and statuses alone, so messages it only counts are never loaded whole. QueueAsync
+ * rewrites queue and status, saves once, and only then publishes one change event per message.
  */
 using ErrorOr;
 using Mediator;
@@ -36,10 +37,12 @@
 
     public async Task<ErrorOr<LegacyMassMailQueueResult>> QueueBatchAsync(int batchId, int printStationId, CancellationToken cancellationToken = default)
     {
-        // The batch and station are read without tracking because only the batch's name and order
-        // numbers and the station's name are used.
-        Batch? batch = await _db.Batches.AsNoTracking().Include(b => b.OrderHeaders)
-            .FirstOrDefaultAsync(b => b.Id == batchId, cancellationToken).ConfigureAwait(false);
+        // Only the batch's name is read here. It comes wrapped in an object so that a batch without a
+        // name isn't taken for a missing one. The station is read without tracking because only its
+        // name is used.
+        var batch = await _db.Batches.Where(b => b.Id == batchId)
+            .Select(b => new { b.Name })
+            .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
         if (batch == null)
             return Error.NotFound("General.NotFound", "Could not find batch.");
 
@@ -48,30 +51,37 @@
         if (station == null)
             return Error.NotFound("General.NotFound", "Could not find print station.");
 
-        // An empty batch gives no order numbers and no messages, so the result is Queued 0 with
-        // nothing changed.
-        List<string> orderNumbers = batch.OrderHeaders.Select(o => o.OrderNumber).ToList();
-        // Messages with a null reference number are left out. The messages are tracked so that
-        // QueueAsync's changes are saved.
-        List<PrintMessage> messages = await _db.PrintMessages
+        // The order numbers stay a subquery of the message query, so no order is fetched however many
+        // the batch has. An empty batch gives no order numbers and no messages, so the result is
+        // Queued 0 with nothing changed.
+        IQueryable<string> orderNumbers = _db.Batches.Where(b => b.Id == batchId)
+            .SelectMany(b => b.OrderHeaders)
+            .Select(o => o.OrderNumber);
+
+        // Messages with a null reference number are left out. Ids and statuses come from one query,
+        // so every message falls into exactly one of the three groups below.
+        var candidates = await _db.PrintMessages
             .Where(pm => pm.ReferenceNumber != null && orderNumbers.Contains(pm.ReferenceNumber))
+            .Select(pm => new { pm.Id, pm.PrintStatus })
             .ToListAsync(cancellationToken).ConfigureAwait(false);
 
         LegacyMassMailQueueResult result = new() { BatchName = batch.Name };
-        List<PrintMessage> queued = new();
-        foreach (PrintMessage message in messages)
+        List<int> queuedIds = new();
+        foreach (var candidate in candidates)
         {
             // Printed and in-progress messages are only counted; every other status goes back to
             // pending. Example: 5 messages, 2 printed and 1 in progress give AlreadyPrinted 2,
             // AlreadyPrinting 1, Queued 2.
-            if (message.PrintStatus == PrintMessageStatus.Printed)
+            if (candidate.PrintStatus == PrintMessageStatus.Printed)
                 result.AlreadyPrinted++;
-            else if (message.PrintStatus == PrintMessageStatus.InProgress)
+            else if (candidate.PrintStatus == PrintMessageStatus.InProgress)
                 result.AlreadyPrinting++;
             else
-                queued.Add(message);
+                queuedIds.Add(candidate.Id);
         }
 
+        // Whole messages are loaded only now, and only the ones that go back to the queue.
+        List<PrintMessage> queued = await LoadTrackedAsync(queuedIds, cancellationToken).ConfigureAwait(false);
         result.Queued = await QueueAsync(queued, station, cancellationToken).ConfigureAwait(false);
         return result;
     }
@@ -88,13 +98,33 @@
         if (station == null)
             return Error.NotFound("General.NotFound", "Could not find print station.");
 
-        List<int> ids = printMessageIds.ToList();
-        List<PrintMessage> messages = await _db.PrintMessages.Where(pm => ids.Contains(pm.Id))
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        List<PrintMessage> messages = await LoadTrackedAsync(printMessageIds, cancellationToken).ConfigureAwait(false);
         if (messages.Count == 0)
             return Error.NotFound("General.NotFound", "Could not find print messages.");
 
         return new LegacyMassMailQueueResult { Queued = await QueueAsync(messages, station, cancellationToken).ConfigureAwait(false) };
+    }
+
+    /// <summary>
+    /// Loads whole messages, tracked so that QueueAsync's changes are saved. Ids with no message are
+    /// ignored, and a repeated id gives its message once.
+    /// </summary>
+    private async Task<List<PrintMessage>> LoadTrackedAsync(IReadOnlyList<int> printMessageIds, CancellationToken cancellationToken)
+    {
+        // The ids are sent in blocks so that no single query carries a list of unbounded length.
+        const int blockSize = 500;
+
+        List<PrintMessage> messages = new();
+        // Without Distinct, an id repeated in two blocks would give the same tracked message twice
+        // and so a second event.
+        foreach (int[] block in printMessageIds.Distinct().Chunk(blockSize))
+        {
+            List<int> ids = block.ToList();
+            messages.AddRange(await _db.PrintMessages.Where(pm => ids.Contains(pm.Id))
+                .ToListAsync(cancellationToken).ConfigureAwait(false));
+        }
+
+        return messages;
     }
 
     private async Task<int> QueueAsync(List<PrintMessage> messages, PrintStation station, CancellationToken cancellationToken)
